Gems and gift gems can only be overwritten with a whole new count. Nitro and rockets, by contrast, each have a one-step "use one" call that the dashboard relies on. Any code that spends a gem has to read the count, subtract one and save it back. If the read fails and returns -1, it ends up storing a negative count. Spending a gem or a gift gem should be one call that never goes below zero and persists the result.

The data handler keeps every counter in the shared table and rewrites the whole save file after each change. For gems the only ways in are the amount setters and the amount getters. There are consuming calls for nitro, gift nitro, rockets and gift rockets, which the dashboard calls directly when an item is used, but none for the two gem counters. A caller that wants to spend one gem therefore has to compose the amount getter and the amount setter itself. That getter reports a failed read as -1, and the setter probably stores whatever it is given. A careless `saveGemAmount(LoadGemAmount() - 1)` can therefore write -2 to disk, or take a count of 0 down to -1.

I want the gem counters to behave exactly like the other consumables. That means a `GemUsed` and a `GiftGemUsed` that read the current value from the shared table and decrement it only when it is above zero. Only in that case do they write the file. I considered a single method that takes the key or an amount to spend, since the four existing consuming methods are near copies of each other. That would break the pattern the rest of the class follows and invite passing arbitrary keys. A cost parameter would also raise the question of partial spending, which no caller needs yet. Mirroring the existing shape keeps the class consistent and keeps the change small.

Each new method goes directly after the setter for the same entry: `GemUsed` before `saveGiftGemAmount`, and `GiftGemUsed` before `saveGiftTime`. Both follow the same error handling as the rest of the file. A value that does not parse, including the "error" string that `GetValueFromHashTable` returns when the lookup throws, ends in the empty catch. In that case nothing is changed and nothing is written. A count of zero returns early without touching the file, so using a gem with none left is a silent no-op rather than a negative balance. The new value is set in the table before the write, so if the write fails the decrement still holds in memory until the next load. No other method or stored format changes. The DataList still receives an int for Gem and GiftGem.

For example, with gem at 3, calling `GemUsed` leaves 2 in the table and rewrites the file with Gem = 2. Today the caller would have to do that arithmetic itself. With gem at 0, the new call leaves 0 and performs no write. The hand-rolled pattern would store -1 and persist it. When the gem entry holds something unparsable, the new call changes nothing. The manual pattern would probably read -1 and save -2.

A test should pin down four things. A positive count drops by exactly one, and the file reloads with that value. Zero stays zero, and the file is not rewritten. `GiftGemUsed` only touches giftGem and leaves gem alone, and vice versa. Repeated calls from 2 stop at 0 after the second call.

@@ -664,6 +664,26 @@
 		}
 	}
 	
+	public void GemUsed()
+	{
+		try
+		{
+			DataHandler tmpHandler = new DataHandler();
+			
+			// Same floor-at-zero decrement as NitroUsed, on the gem entry.
+			if(int.Parse(tmpHandler.GetValueFromHashTable(ItemKeys.gem.ToString()).ToString())>0)
+			{
+				tmpHandler.SetHashTableValue(ItemKeys.gem.ToString(),int.Parse(tmpHandler.GetValueFromHashTable(ItemKeys.gem.ToString()).ToString())-1);
+				WriteFile(tmpHandler, fileLocation + "/" + fileName);	
+			}
+			else
+				return;
+		}
+		catch
+		{
+		}
+	}
+	
 	public void saveGiftGemAmount(int amount)
 	{
 		try
@@ -677,6 +697,26 @@
 		{
 		}
 	}	
+	
+	public void GiftGemUsed()
+	{
+		try
+		{
+			DataHandler tmpHandler = new DataHandler();
+			
+			// Same floor-at-zero decrement, on the giftGem entry.
+			if(int.Parse(tmpHandler.GetValueFromHashTable(ItemKeys.giftGem.ToString()).ToString())>0)
+			{
+				tmpHandler.SetHashTableValue(ItemKeys.giftGem.ToString(),int.Parse(tmpHandler.GetValueFromHashTable(ItemKeys.giftGem.ToString()).ToString())-1);
+				WriteFile(tmpHandler, fileLocation + "/" + fileName);	
+			}
+			else
+				return;
+		}
+		catch
+		{
+		}
+	}
 	
 	public void saveGiftTime(string time)
 	{
